When a frequency-hopping precalibration configuration ends up in a log line or a debugger window, all we get is the type name, so a failed calibration leaves no trace of what was asked for. Its text form should be one readable line: band and gain counts, the frequencies in use in Hz, the calibration masks in hex, and the real array lengths. It should also point out a band count outside 1 to 64, a band count larger than the frequency list, and frequencies that are out of order. This is purely informational: nothing may start being rejected or altered.

The configuration class defines its own equality and hash code but no text form of its own, so anything that turns an instance into a string falls back on what object provides, which is the full type name. That is useless for diagnosis. This object is what Calibration_Config takes as its input, so when a calibration goes wrong, the first question is which bands, gains and masks were sent, and a log containing the object cannot answer it.

The obvious place to answer is ToString, because string interpolation, most loggers and the debugger already call it. A separately named describe method would need every logging site to learn about it. A new public property is worse: Hashing.Hash receives the whole object, and I have not checked how it walks it, but it probably looks at public members, and a JSON serializer would also pick a property up. So I keep to one override and private helper methods, which leaves the data members as they are.

Dumping everything raw would be poor output. The frequency array can be far longer than the number of bands in use, so I list only the first numBands frequencies and put the true array length in brackets beside the name. Masks are different: each element belongs to one algorithm, not one band, so every element is printed. They go out as sixteen hex digits, since they are read bit by bit and a decimal number hides that.

The values alone still leave the reader to notice contradictions, so the line ends with any it finds. Three can be judged from the settings themselves: a band count outside 1 to 64, a band count larger than the frequency list, and a used frequency lower than the one before it. I take the required order to be ascending and let equal neighbours pass, because only a falling value clearly breaks it. I do not judge numGains, as its range is not settled. Nor do I flag mask bits beyond the band count, because a caller may well set all bits to mean every band, and a warning on that would be noise.

Take numBands 3, numGains 2, a 64-element frequency array starting 2400000000, 2450000000 with zeros after, and masks 7, 7, 0, 0. Today the string is just the type name. With the change it starts numBands=3, numGains=2, bandFreqList[64]=(2400000000Hz 2450000000Hz 0Hz), goes on with bandMaskList[4] and its four hex values, and ends with "; problem: bandFreqList[2] is below bandFreqList[1]". The forgotten third frequency is then visible at once.

Take numBands 5 with a list of only 1000000, 2000000 and 3000000. The text shows bandFreqList[3] with those three values and the remark "numBands is 5 but bandFreqList holds 3". The order check stops at the smaller of the two counts, so it cannot run past the array. That matters because a diagnostic that throws while someone is logging a failure is worse than none. The constructor falls back to the existing arrays for null arguments, but the fields can still be set to null later, so a null array prints as =null and counts as holding nothing.

The remarks must stay remarks. Throwing from the constructor would be stricter, but the object is mutable and other code reads into its counts and array elements one at a time, so a half-filled instance is a normal state. For the same reason the text is built on every call rather than stored the way the hash code is; a stored string would describe old settings. Equality and the hash code keep their own code.

The one visible difference is the string itself, so any code comparing it with the type name would notice, which I think unlikely but worth a search. Tests should pin the two examples above, a numBands of 0 and of 65 each giving the range remark, a null list giving =null without an exception, equal neighbouring frequencies giving no remark, and a second call after changing a field showing the new value.

@@ -1,11 +1,14 @@
 /*
- * Holds frequency-hopping precalibration settings as a mutable data class with value equality. Two
+ * Holds frequency-hopping precalibration settings as a mutable data class with value equality. Its
+ * text form, meant for logs, lists the settings in use and names those that do not fit together. Two
  * instances are equal when their band and gain counts match and both arrays hold the same elements
  * in the same order. The hash code comes from Hashing.Hash on first request and is then cached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using DortaTor.Peitho;
 
@@ -47,6 +50,23 @@
 			this.bandMaskList = bandMaskList ?? this.bandMaskList;
 		}
 
+        /// <summary>
+        /// One line for logs and the debugger. Only the first numBands frequencies are listed; the
+        /// number in brackets is the full array length. Built anew on each call because the fields
+        /// can change at any time.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.Append($"numBands={numBands}, numGains={numGains}, ");
+            text.Append(FormatList(nameof(bandFreqList), bandFreqList, numBands, freq => $"{freq}Hz"));
+            text.Append(", ");
+            text.Append(FormatList(nameof(bandMaskList), bandMaskList, bandMaskList?.Length ?? 0, mask => $"0x{mask:X16}"));
+            foreach (string problem in FindProblems())
+                text.Append("; problem: ").Append(problem);
+            return text.ToString();
+        }
+
         public override bool Equals(object obj) => Equals(obj as adrv9001_FhCalibrationCfg_t);
         /// <summary>
         /// The exact-type check means an instance of a derived class never equals a base-class
@@ -67,5 +87,28 @@
         public static bool operator ==(adrv9001_FhCalibrationCfg_t lhs, adrv9001_FhCalibrationCfg_t rhs) => lhs is null ? rhs is null : lhs.Equals(rhs);
         public static bool operator !=(adrv9001_FhCalibrationCfg_t lhs, adrv9001_FhCalibrationCfg_t rhs) => !(lhs == rhs);
         public override int GetHashCode() => _hashCode.Value;
+
+        static string FormatList(string name, UInt64[] list, int count, Func<UInt64, string> format) =>
+            list == null ? $"{name}=null" :
+            $"{name}[{list.Length}]=({string.Join(" ", list.Take(count).Select(format))})";
+
+        /// <summary>
+        /// Names settings that contradict each other or their descriptions. For information only, and
+        /// it must not throw. The range of numGains is not settled, so numGains is not judged.
+        /// </summary>
+        IEnumerable<string> FindProblems()
+        {
+            // 64 is RALDAREN_ADRV9001_FH_MAX_NUM_BANDS, the default length of bandFreqList.
+            if (numBands < 1 || numBands > 64)
+                yield return $"numBands is {numBands}, expected 1 to 64";
+            int listed = bandFreqList?.Length ?? 0;
+            if (numBands > listed)
+                yield return $"numBands is {numBands} but bandFreqList holds {listed}";
+            for (int i = 1; i < Math.Min(numBands, listed); i++)
+            {
+                if (bandFreqList[i] < bandFreqList[i - 1])
+                    yield return $"bandFreqList[{i}] is below bandFreqList[{i - 1}]";
+            }
+        }
 	}
 }
